Lightning branches have no limit today. Every branch is a full copy of the bolt, so it can branch again, and each one also drops a pizza. Branching should stop after a set number of generations, three by default, and the limit should be adjustable per prefab.

While the bolt is more than 5 units from its target, each step has a 50% chance to clone the whole bolt GameObject at the current ray point. `Random.Range(0, 4) > 1` is true for 2 and 3 out of 0..3. The clone runs the same `Update`: it looks for ground, walks toward it, and can clone itself again. Nothing records how deep in the tree a bolt sits. A long strike can therefore grow without bound, and every branch that finishes also instantiates `objPizza`. A far target gives many steps, each step can add a clone, and each clone repeats the pattern.

I want a generation counter on each bolt and a configurable cap. I am making both public fields. The bolt is created with `AddComponent<speciallightning>()` and only `objPizza` is assigned afterwards, so the field initializers supply the defaults: `branchDepth = 0` for the root and `maxBranchDepth = 3`. A public field also lets a prefab or the host tune the cap. The other option is a global counter of live bolts. That would limit the total count but not the shape of the tree, and it needs static state that outlives scenes.

Instantiate probably copies public fields to the clone. That means the clone inherits the parent's `maxBranchDepth` and `branchDepth`. I do not rely on that for the depth. After instantiating I fetch the clone's `speciallightning` component and set its `branchDepth` to the parent's plus one. A negative `maxBranchDepth` switches the cap off and restores today's unlimited behaviour. The branch test combines the existing random roll with `maxBranchDepth < 0 || branchDepth < maxBranchDepth`. Because of the `&&`, the random roll still happens at every step, but the random sequence changes whenever the cap skips a clone, because that clone's `Awake` and `Update` would have drawn random values too. The comment about half the steps cloning the bolt has to say that the cap now applies.

Example with the default cap of 3: the root bolt at depth 0 may branch and gives depth-1 clones. Those give depth 2, and depth 2 gives depth 3. A depth-3 bolt fails `3 < 3` and never clones, but it still draws and drops its pizza. Today the same strike keeps producing clones at every level. With `maxBranchDepth = 0` only the root draws and nothing branches. A test should check that a depth-3 bolt never instantiates a clone, and that a value of -1 behaves as the code does today.

@@ -24,6 +24,10 @@
 	private GameObject playa;
 	private Color myColor;
 	public GameObject objPizza;
+	// How many generations of branches a bolt may spawn; a negative value means no limit.
+	public int maxBranchDepth = 3;
+	// Generation of this bolt: 0 for the first one, one more for each branch.
+	public int branchDepth = 0;
 	
 	// Set here, not in the field initializers: the engine forbids these calls while it constructs the object.
 	void Awake ()
@@ -89,10 +93,11 @@
 			if (targetDistance > 5)
 			{
 				// Range(0,4) gives 0..3, so half the steps clone this bolt at the current point,
-				// making branches.
-				if (Random.Range (0, 4) > 1)
+				// making branches, as long as this bolt is below maxBranchDepth.
+				if (Random.Range (0, 4) > 1 && (maxBranchDepth < 0 || branchDepth < maxBranchDepth))
 				{
-					Instantiate(gameObject, new Vector3(rayPosition.x, rayPosition.y, 0), Quaternion.identity);
+					GameObject branch = (GameObject)Instantiate(gameObject, new Vector3(rayPosition.x, rayPosition.y, 0), Quaternion.identity);
+					branch.GetComponent<speciallightning>().branchDepth = branchDepth + 1;
 				}
 				//set the new position and calculate the distance
 				rayStep=rayStep+1;
